A scan result row carries flags about the account and its password and holds the remediation someone has chosen, but it never says which remediation those flags point to. Whoever works through the results has to combine the flags for every account, and two people can read the same row differently. Each row should offer its own recommendation, both as a value and as display text with the labels already used for the chosen remediation. Accounts without a bad password get no action, stale accounts with a bad password should be disabled, and other bad passwords call for a forced change. The chosen remediation must never be altered by this.

The row today knows what was chosen and how to label it. SelectedRemediation is a plain settable property, and SelectedRemediationText switches over it to produce "None", "Force Password Change on Next Login" or "Disable Account". Nothing goes the other way, from the flags to a sensible action. That judgement is left to whoever reads the row, although all the inputs it needs are already on the object.

The rule I want is small. BadPassword decides whether there is anything to do at all, and AccountStale decides which of the two actions fits. On an account in use, a forced change works because the owner signs in and picks a new password. On a stale account the owner probably won't be back soon, so the next person to sign in may well be someone who guessed or obtained the bad password, and a forced change would let that person set the new one. Disabling is the better advice there.

I considered making the recommendation the starting value of SelectedRemediation and I'm rejecting that. The results form controller disables an account or forces a password change according to SelectedRemediation, so a preselected value would turn advice into action on accounts nobody has reviewed. The recommendation therefore gets its own read-only property, RecommendedRemediation, which is computed from the flags and neither reads nor writes the chosen value. Computing it on each read also means it can't go out of date when a flag is set after construction.

The display text needs the same three labels. Copying the switch would leave two sets of strings to keep in step, and a reworded label could then differ between the chosen and the recommended text. I'd rather move the mapping into one private static method, GetRemediationText, and have both text properties call it. Since the method is no longer tied to one property, it takes the argument name as a second parameter.

That parameter matters for the failure case. An integer cast into the enum, say 99, currently makes SelectedRemediationText throw InvalidEnumArgumentException with the argument name SelectedRemediation, the value 99 and the enum type. With the name passed in by the property, the exception carries the same three pieces of information as before. RecommendedRemediationText can't reach that branch, because RecommendedRemediation only ever returns one of the three handled kinds.

Take an account with BadPassword true, AccountStale true and SelectedRemediation set to None. Under the present lines the only remediation text it offers is "None", which says nothing about the risk. Under the new lines SelectedRemediationText is still "None", RecommendedRemediation is DisableAccount and RecommendedRemediationText reads "Disable Account". If AccountStale is false instead, the recommendation becomes ForcePasswordChange and its text reads "Force Password Change on Next Login".

The edge worth settling is an inconsistent or incomplete row. The comment on the password label says that BadPassword false gives No whatever Exposed is, and the recommendation should agree with that, so BadPassword is tested first and Exposed isn't consulted. A row with BadPassword false and both Exposed and AccountStale true recommends None. A stale account with an acceptable password also gets None: staleness may deserve attention, but this is a password scan and I don't want it to suggest disabling accounts on that ground alone. The controller also creates an item with only an empty account name, and with every flag at its default that one recommends None as well.

Compromised and weak passwords get the same advice, because the available actions offer no milder or stronger step between them. The comments need to follow the code: the header should mention the recommendation, and the summary on SelectedRemediationText should describe the chosen remediation's label now that the mapping lives elsewhere. One thing still has to be checked: if any grid builds its columns automatically from public properties, two new columns would appear there.

Tests should cover the four combinations of BadPassword and AccountStale, plus one case with Exposed true and BadPassword false that still gives None. They should also confirm that reading the recommendation leaves SelectedRemediation alone, that the three existing labels are unchanged for the chosen value, and that 99 cast into SelectedRemediation still throws with SelectedRemediation as the argument name. That last case is the one most easily broken by sharing the mapping.

@@ -1,6 +1,7 @@
 /*
  * One account row from an initial password scan: flags about the account and its password, a
- * chosen remediation, and display text derived from those values.
+ * chosen remediation, a recommended remediation worked out from the flags, and display text
+ * derived from those values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,26 +25,38 @@
         public InitialScanRemediationKind SelectedRemediation { get; set; }
 
         /// <summary>
-        /// Maps the remediation kind to its display label; any value outside the three handled
+        /// Gives the display label of the chosen remediation; any value outside the three handled
         /// kinds, such as an integer cast into the enum, throws InvalidEnumArgumentException.
         /// </summary>
         public string SelectedRemediationText
         {
             get
             {
-                switch (SelectedRemediation)
-                {
-                    case InitialScanRemediationKind.None:
-                        return "None";
-                    case InitialScanRemediationKind.ForcePasswordChange:
-                        return "Force Password Change on Next Login";
-                    case InitialScanRemediationKind.DisableAccount:
-                        return "Disable Account";
-                    default:
-                        throw new InvalidEnumArgumentException(nameof(SelectedRemediation), (int)SelectedRemediation, typeof(InitialScanRemediationKind));
-                }
+                return GetRemediationText(SelectedRemediation, nameof(SelectedRemediation));
             }
         }
+
+        /// <summary>
+        /// Remediation the flags point to, whatever SelectedRemediation holds: None unless
+        /// BadPassword is true, then DisableAccount for a stale account and ForcePasswordChange
+        /// for any other.
+        /// </summary>
+        public InitialScanRemediationKind RecommendedRemediation
+        {
+            get
+            {
+                if (!BadPassword)
+                {
+                    return InitialScanRemediationKind.None;
+                }
+
+                return AccountStale
+                    ? InitialScanRemediationKind.DisableAccount
+                    : InitialScanRemediationKind.ForcePasswordChange;
+            }
+        }
+
+        public string RecommendedRemediationText => GetRemediationText(RecommendedRemediation, nameof(RecommendedRemediation));
 
         public int NumberOfAccountsWithSameHash { get; set; }
         /// <summary>
@@ -74,5 +87,20 @@
         /// </summary>
         public IReadOnlyDictionary<PasswordRejectionReason, MatchAttributesBase> RejectReasons { get; set; }
             = new Dictionary<PasswordRejectionReason, MatchAttributesBase>();
+
+        private static string GetRemediationText(InitialScanRemediationKind remediation, string argumentName)
+        {
+            switch (remediation)
+            {
+                case InitialScanRemediationKind.None:
+                    return "None";
+                case InitialScanRemediationKind.ForcePasswordChange:
+                    return "Force Password Change on Next Login";
+                case InitialScanRemediationKind.DisableAccount:
+                    return "Disable Account";
+                default:
+                    throw new InvalidEnumArgumentException(argumentName, (int)remediation, typeof(InitialScanRemediationKind));
+            }
+        }
     }
 }
